Yes/no fields in lists always read as the localized Yes or No. For a field such as an approval or settlement flag, that says little without the column header, and form designers have no way to choose better words. Let a checkbox field carry its own optional, localizable wording for the checked and the unchecked state. Both ways of rendering list cells should use it, as should the value and label pairs the element builds. Either wording may be set alone; a missing or blank one keeps today's text. Which values count as No must not change.

List cells for this element come out in exactly two words. FormatListCellValue returns either ResCacheManager.No or ResCacheManager.Yes, and the delegate from GetFormatListCellValueHandle does the same. Nothing on the element can influence the result. A column that means approved or pending therefore shows Yes and No, and the reader has to carry the header's meaning down to each cell. That is the gap I want to close.

The wording belongs to the field's appearance, because it is a matter of how the value is shown and not of what is stored. There is already a close model for it: Tips is a LocaleValue marked with SimpleProperty and a null default. I follow that shape for two new properties, CheckedText and UncheckedText. A LocaleValue rather than a plain string matters, since the words being replaced are localized and a single fixed string would be a step backwards.

SimpleProperty is probably what lets the metadata layer read and write such a member, and the null default probably keeps an unset one out of saved metadata. I rely on the same pair of attributes that Tips uses, so the new properties should travel the same way. That an existing form definition loads with both at null still has to be checked against the real serializer, but the properties are purely additive, and no existing member changes its name, type or default.

The present rules sit in two copies. Each tests for null and DBNull, then for a false bool, then compares the string form with "0", with blank text and with "false" regardless of case. If I added the custom wording to each copy, every No return would need the same choice made again, three times per copy, plus the Yes return. That is an easy place for the two paths to drift apart, and a list would then show different words depending on which path rendered it.

So I split the question in two. IsNoValue decides whether a raw value counts as No, and GetDisplayText picks the words for the answer. Both list paths become one expression that combines them. The split also suits GetStore, which already knows which entry is Yes and which is No, and only needs the words.

I considered having the delegate simply call FormatListCellValue. It would be shorter, but that method is an override and can be overridden again, so a derived class that changes it would suddenly change the delegate's output too. It would also mean passing a view that the delegate ignores today. Private helpers keep the two public paths as independent as they are now.

Take a cell value of "1" on a field whose CheckedText resolves to "Approved". Under the present lines the value is not null, is not a bool, is not "0", is not blank and is not "false", so the cell shows ResCacheManager.Yes. Under the new lines IsNoValue returns false for the same reasons, GetDisplayText is asked for the Yes side, finds non-blank custom text and returns "Approved".

Now take "False" on a field where only CheckedText is set. Today the case-insensitive comparison matches and the cell shows ResCacheManager.No. With the new lines IsNoValue returns true, GetDisplayText looks at UncheckedText, finds nothing and falls back to ResCacheManager.No. The two wordings are independent, so a designer can set one and leave the other at the localized default.

The classification itself has some oddities that I leave alone on purpose. "N" counts as Yes today, and so does " 0 " with spaces around it, because only the blank test trims. These may look wrong, but existing lists show them that way and changing the wording is no reason to change the meaning. I keep the comparisons as they are, only reading the string form once into a local.

The bool branch deserves a second look, since I shorten it. Today a false bool returns No at once, while a true bool falls through to the string tests, where "True" matches none of them and ends as Yes. Returning the negated bool directly gives the same answer for both values without the detour. A boxed nullable bool arrives as either null or a plain bool, so it is covered by the first two tests.

Blank custom text is treated as unset. A designer who clears the box may well leave an empty or whitespace value behind instead of null, and an empty cell would be worse than the localized word. The blank test converts the LocaleValue to string, so a null property has to convert to a null string and not throw. I expect that conversion to tolerate null, and a test should hold it in place because it is the path every existing field takes.

One small difference in the delegate is that it now holds on to the element, where before it needed nothing from it. It reads the wording on each call, just as it reads ResCacheManager on each call now, so nothing is frozen when the delegate is built. I prefer that to resolving both words up front, since it keeps the moment at which the language is consulted where it is. The extra work per cell is one conversion and a blank check.

Existing callers should notice nothing. The settlement wizard and the match stencils create a CheckBoxFieldAppearance with the empty constructor, and the property description code builds one from a key and asks for its editor control. None of them can have set the new properties, so their list text remains the localized one. GetStore gets the same wording so that its "1" and "0" entries agree with the cells; the stored halves of those pairs stay untouched. As it is private, I do not expect that part to be noticeable to a caller on its own.

Tests should run the same values through FormatListCellValue and the delegate and demand equal results: null, DBNull.Value, true, false, "0", 0, "", "  ", "FALSE", "1" and "N". With no wording set, each must give the localized Yes or No as today. With both set, each must give the matching custom text. Two more cases cover one side set alone and a whitespace-only wording, which must fall back. I also want the comment at the top of the source to mention the optional wording, because its present claim that cells are always Yes or No stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes how a yes/no field is drawn and shown. It builds the JSON for the form control and its
  * editor, turns a row's stored value into a bool for binding, and renders list cells as the
- * localized Yes or No text. The editor's widget follows ShowStyle. List cells go through one
- * direct method and one per-list delegate, and both apply the same rules for what counts as No.
+ * field's own checked or unchecked text, or as the localized Yes or No where none is set. The
+ * editor's widget follows ShowStyle. List cells go through one direct method and one per-list
+ * delegate, and both share the same rules for what counts as No and for which text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         [SimpleProperty]
         [DefaultValue(null)]
         public LocaleValue Tips { get; set; }
+
+        /// <summary>
+        /// Text shown in list cells for a value that counts as Yes. When unset or blank, the
+        /// localized Yes is shown.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(null)]
+        public LocaleValue CheckedText { get; set; }
+
+        /// <summary>
+        /// Text shown in list cells for a value that counts as No. When unset or blank, the
+        /// localized No is shown.
+        /// </summary>
+        [SimpleProperty]
+        [DefaultValue(null)]
+        public LocaleValue UncheckedText { get; set; }
+
         /// <summary>
         /// Starts from the base control JSON and adds only the checkbox control style.
         /// </summary>
@@ -122,43 +140,19 @@
         }
 
         /// <summary>
-        /// Null, DBNull, a false bool, "0", blank text and "false" in any letter case all show as
-        /// No; anything else shows as Yes. For example "1" and "N" both give Yes.
+        /// Shows UncheckedText for a value that counts as No and CheckedText for any other, each
+        /// falling back to the localized No or Yes. For example "1" and "N" both count as Yes.
         /// </summary>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr) {
-            if (value == null || value is DBNull) {
-                return ResCacheManager.No;
-            }
-            if (value is bool) {
-                if (!Convert.ToBoolean(value)) return ResCacheManager.No;
-            }
-            if (value.ToString() == "0" || value.ToString().Trim().Length == 0 || value.ToString().Equals("false", StringComparison.OrdinalIgnoreCase)) {
-                return ResCacheManager.No;
-            }
-            else {
-                return ResCacheManager.Yes;
-            }
-        }
-
-        /// <summary>
-        /// Returns a delegate that applies the same No/Yes rules as FormatListCellValue to each
-        /// cell value; the header, row and view arguments are not used.
+            return GetDisplayText(!IsNoValue(value));
+        }
+
+        /// <summary>
+        /// Returns a delegate that applies the same No/Yes rules and texts as FormatListCellValue
+        /// to each cell value; the header, row and view arguments are not used.
         /// </summary>
         public override Func<IDataRow, object, string> GetFormatListCellValueHandle(Kingdee.BOS.Core.List.ListHeader lh, ListRow listRow, IDynamicFormView view) {
-            return (dr, value) => {
-                if (value == null || value is DBNull) {
-                    return ResCacheManager.No;
-                }
-                if (value is bool) {
-                    if (!Convert.ToBoolean(value)) return ResCacheManager.No;
-                }
-                if (value.ToString() == "0" || value.ToString().Trim().Length == 0 || value.ToString().Equals("false", StringComparison.OrdinalIgnoreCase)) {
-                    return ResCacheManager.No;
-                }
-                else {
-                    return ResCacheManager.Yes;
-                }
-            };
+            return (dr, value) => GetDisplayText(!IsNoValue(value));
         }
 
         /// <summary>
@@ -169,12 +163,13 @@
         }
 
         /// <summary>
-        /// Builds a two-entry list that pairs "1" with Yes and "0" with No.
+        /// Builds a two-entry list that pairs "1" with the Yes text and "0" with the No text, in
+        /// the same wording as the list cells.
         /// </summary>
         private JSONArray GetStore() {
             JSONArray store = new JSONArray();
-            store.Add(CreateEnumItem("1", ResCacheManager.Yes));
-            store.Add(CreateEnumItem("0", ResCacheManager.No));
+            store.Add(CreateEnumItem("1", GetDisplayText(true)));
+            store.Add(CreateEnumItem("0", GetDisplayText(false)));
             return store;
         }
 
@@ -189,5 +184,32 @@
             return item;
         }
 
+        /// <summary>
+        /// Null, DBNull, a false bool, "0", blank text and "false" in any letter case count as No;
+        /// anything else counts as Yes.
+        /// </summary>
+        private static bool IsNoValue(object value) {
+            if (value == null || value is DBNull) {
+                return true;
+            }
+            if (value is bool) {
+                return !Convert.ToBoolean(value);
+            }
+            string text = value.ToString();
+            return text == "0" || text.Trim().Length == 0 || text.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the field's own text for the given state, or the localized Yes or No when that
+        /// text is unset or blank.
+        /// </summary>
+        private string GetDisplayText(bool isYes) {
+            LocaleValue customText = isYes ? CheckedText : UncheckedText;
+            if (string.IsNullOrWhiteSpace((string)customText)) {
+                return isYes ? ResCacheManager.Yes : ResCacheManager.No;
+            }
+            return customText.ToString();
+        }
+
     }
 }
